The current-inventory UI tests exercise only part of what the reader and the cursor binding are meant to reject. The mirror check is tested on one coordinate only. Nothing damages the state → root → scene chain, the scene's back pointer, a node header, or a child list. No test gives a card the wrong vtable or the wrong item. On the binding side, nothing covers a repeated revision, an inventory change, a gap that resumes under a different player, or a P1 seed aimed at a P2 binding. These paths guard input authority, so each one needs a failing check if it regresses.

The test file builds a simulated memory image out of zero-filled blocks, wires a state/root/scene/grid/card graph into it, and runs the reader against it. A successful read gives one grid with one selected, joined card. The test then corrupts single fields and checks that the grid disappears or loses its selection. After that, `CurrentInventoryCursorBinding` gets snapshots and seeds to check when a cursor lock may be granted, kept or lost. The rejection cases stop at "closed UI rejected". The binding cases stop at a handful of gap and two-owner scenarios.

Several documented conditions have no case that breaks them. The mirror comment says 856/860 and 864/868 hold the same 2,3 pair. Only 864 is ever set to 9. A reader that compared only the first coordinate of each pair would pass today. The same gap shows up in the pointer chain. The setup states that the scene's field at 144 must point back at root, and it wires root through 1672 and state through 784. Yet no assertion breaks any of these links. The node header, the child lists and the card's vtable and item pointer are written once and never damaged. The reader checks all of these, so a regression in any of them would go unnoticed.

I want one failing case per documented condition. Each case damages exactly one field, asserts the expected rejection, and restores the field in the next statement. That is the file's existing style: a line writes a bad value, asserts, and the following line restores it before the next corruption. Keeping that rhythm means every new case starts from the known-good state. The cases do not interact, and a failure message points at one field.

For the mirrors, I break 868, then 860, then 856, and restore each one in the next statement. Take the 868 case. Today 864 is restored to 2 and nothing else changes, so the read returns one grid. With the new line, 864=2 but 868=9 while 860 is 3, so the pairs disagree and the expected result is an empty read. The 856 case needs 860 restored to 3 in the same statement as 856 is set to 9, so that only the first coordinate differs. The existing line after the mirror cases rewrites 864 to 2 as its first step. My lines already restore 864, so that step becomes a write of 856 back to 2 instead. The highlight assertion that follows keeps its meaning and its message. The mirror comment in the setup currently says "sets 864 to 9" and that "the mismatch" removes the grid. That will no longer be true, so I reword it to cover all four coordinates.

The chain cases go right after the scene flag is restored to 2048. I set scene 144 to root + 8, then root 1672 to scene + 8, then state 784 to 0. Each should give `Length == 0`, because the grid depends on the scene being found and verified. Using scene + 8 as the wrong scene pointer is deliberate. That address is inside an allocated block, so the read succeeds and the value there is rejected. The test then checks the validation itself rather than just a failed read.

For headers, I use the grid's and card's own fields. A grid whose self pointer at 8 reads grid + 8, or whose size reads 1993 instead of 1992, should vanish entirely. A card with vtable 0x1000_1238, a broken self pointer, or size 1913 should leave the grid in place and show `JoinedCards: 0` and no selection. The vtable value is still inside the image (base 0x1000_0000, size 0x10_0000). So this case checks that the reader matches the exact card vtable 0x1000_1230 and does not merely check that the vtable falls inside the image. I assert `.Single()` for the card cases because a bad card has so far always left the grid readable, as in the wrong-inventory and wrong-player cases. Whether a focused card with a foreign vtable could also drop the grid still has to be checked against the reader. If it does, the assertion will say so clearly.

The child-list cases set the grid's end pointer equal to its begin (0x31_0000), which makes an empty list. The card then cannot be an attached child even though the grid's cursor field still names it, so I expect no joined card. Pointing the card's parent field at scene instead of grid should have the same effect. Setting the card's item pointer to item + 8 should keep the card but remove the selection, because the owner's `InventoryUiItem` names `item`. Emptying the scene's list should remove the grid. After all of this I assert that the restored graph again yields `JoinedCards: 1` and one selection. That proves the restorations are complete. It also matters because the binding tests call `read = Read(owner)` immediately afterwards and rely on that state.

On the binding side, the comment says a lock needs new revisions at two different positions. Today a new revision at the same cell is tested, but a new position with a repeated revision is not. I use a fresh binding for this. Seeding it with revision 1 at X=2, then X=3 still at revision 1, must not lock. Then X=3 with revision 2 must lock, which shows the first refusal was about the revision and not about the position. The same binding then gets a seed whose `Inventory` is bag + 8. That must unlock, just as the existing player-change case does for `Player = 2`.

For gaps, the comments say bridging is allowed only while the same UI object and the verified cursor identity persist. The address-change case covers the object. Nothing covers the identity. I calibrate a new binding and assert the setup locks. I then record an absent sample at 40 and resume at 60 with the same grid whose `Binding` now names player 2. The time is well inside the window that the existing 40→100 resume shows is bridged, so a refusal can only come from the identity check. A second binding gets the same calibration and absence, then a seed for player 2 at 60, which also must not lock.

For two owners, there is a check that P1 movement without a seed cannot calibrate P2. Nothing checks a P1 seed sent to a binding that P2 started. I do not reuse `cursors[1]` for this. Feeding it a foreign seed could change the state that its later "P2 locks independently" assertion depends on. Instead a third binding starts from `seedB` and then receives P1's moved grid with P1's seed at a new position and revision. Whether the binding ignores that seed or restarts under P1, it has at most one valid seed, so the result must be unlocked either way.

I avoid asserting exact window bounds or timings beyond those the existing gap cases already rely on (20, 40, 100). I also avoid naming any seed field that the file does not already use with `with`. Only `Player`, `Inventory`, `X` and `Revision` appear, and the new cases stick to those.

Finally, the closing message in `Run` lists what the suite covers. I extend it to mention the chain, header and child-list checks, so the summary stays accurate. Nothing here touches the reader or binding types. Every call uses `reader.Read` through the existing `Read` lambda, `Snapshot` with the signatures already in use, and record `with` expressions the file already relies on. Assert still throws on the first failure, so `Run` still returns 1 at the first broken guard and 0 otherwise.

@@ -45,8 +45,8 @@
             V(0x31_0000, 8); W64(0x31_0000, 0, card); W64(grid, 16, 0x31_0000); W64(grid, 24, 0x31_0008);
             V(player, 1024); W64(player, 768, backpack);
             W64(grid, 792, player); W64(grid, 1784, bag); W64(grid, 848, card);
-            // 856/860 and 864/868 hold the same 2,3 pair. The mirror check below sets 864 to 9,
-            // and the mismatch removes the grid.
+            // 856/860 and 864/868 hold the same 2,3 pair. The mirror checks below set 864, 868,
+            // 860 and 856 to 9 in turn, and every mismatch removes the grid.
             W32(grid, 856, 2); W32(grid, 860, 3); W32(grid, 864, 2); W32(grid, 868, 3); W32(grid, 992, 1);
             W64(card, 1248, item); W64(card, 1256, player); W64(card, 1856, bag); W32(card, 1576, 1);
             var inventory = new InventoryUiItem(item, "CurrencyIdentification", "Wisdom", 2, 3, 3, 4);
@@ -74,10 +74,40 @@
             W64(grid, 848, card); W32(card, 1576, 1); W64(card, 1856, bag + 8); Assert(Read(owner).Single().Selected.Count == 0, "wrong-inventory card rejected");
             W64(card, 1856, bag); W64(card, 1256, player + 8); Assert(Read(owner).Single().Selected.Count == 0, "wrong-player card rejected");
             W64(card, 1256, player); W32(grid, 864, 9); Assert(Read(owner).Length == 0, "inconsistent cursor mirrors rejected");
-            W32(grid, 864, 2); W32(card, 1576, 0); Assert(Read(owner).Single().Selected.Count == 0, "cached item pointer without highlight rejected");
+            // Every coordinate of both pairs takes part in the mirror check, not only the first
+            // mirror coordinate.
+            W32(grid, 864, 2); W32(grid, 868, 9); Assert(Read(owner).Length == 0, "inconsistent second mirror coordinate rejected");
+            W32(grid, 868, 3); W32(grid, 860, 9); Assert(Read(owner).Length == 0, "inconsistent second cursor coordinate rejected");
+            W32(grid, 860, 3); W32(grid, 856, 9); Assert(Read(owner).Length == 0, "inconsistent first cursor coordinate rejected");
+            W32(grid, 856, 2); W32(card, 1576, 0); Assert(Read(owner).Single().Selected.Count == 0, "cached item pointer without highlight rejected");
             W32(card, 1576, 1); W64(grid, 184, 0); Assert(Read(owner).Length == 0, "detached UI rejected");
             W64(grid, 184, scene); W32(scene, 360, 0); Assert(Read(owner).Length == 0, "closed UI rejected");
             W32(scene, 360, 2048);
+
+            // The chain from state through root to scene is checked at every link: the manager
+            // pointer, the scene pointer and the scene's back pointer to root.
+            W64(scene, 144, root + 8); Assert(Read(owner).Length == 0, "scene without root back pointer rejected");
+            W64(scene, 144, root); W64(root, 1672, scene + 8); Assert(Read(owner).Length == 0, "root naming another scene rejected");
+            W64(root, 1672, scene); W64(state, 784, 0); Assert(Read(owner).Length == 0, "missing manager rejected");
+            W64(state, 784, root);
+
+            // Header damage hides a node: a grid with a foreign self pointer or size is gone, and a
+            // card with a foreign vtable, self pointer or size never joins.
+            W64(grid, 8, grid + 8); Assert(Read(owner).Length == 0, "grid with broken self pointer rejected");
+            W64(grid, 8, grid); W64(grid, 136, 1993); Assert(Read(owner).Length == 0, "grid with wrong size rejected");
+            W64(grid, 136, 1992); W64(card, 0, 0x1000_1238); Assert(Read(owner).Single() is { JoinedCards: 0, Selected.Count: 0 }, "card with another in-image vtable rejected");
+            W64(card, 0, 0x1000_1230); W64(card, 8, card + 8); Assert(Read(owner).Single() is { JoinedCards: 0, Selected.Count: 0 }, "card with broken self pointer rejected");
+            W64(card, 8, card); W64(card, 136, 1913); Assert(Read(owner).Single() is { JoinedCards: 0, Selected.Count: 0 }, "card with wrong size rejected");
+            W64(card, 136, 1912);
+
+            // A card joins only through its parent's child list, only while it names that parent,
+            // and is selected only while it holds the owner's item.
+            W64(grid, 24, 0x31_0000); Assert(Read(owner).Single() is { JoinedCards: 0, Selected.Count: 0 }, "card outside the grid's child list rejected");
+            W64(grid, 24, 0x31_0008); W64(card, 184, scene); Assert(Read(owner).Single() is { JoinedCards: 0, Selected.Count: 0 }, "card naming another parent rejected");
+            W64(card, 184, grid); W64(card, 1248, item + 8); Assert(Read(owner).Single().Selected.Count == 0, "card holding another item rejected");
+            W64(card, 1248, item); W64(scene, 24, 0x30_0000); Assert(Read(owner).Length == 0, "grid outside the scene's child list rejected");
+            W64(scene, 24, 0x30_0008);
+            Assert(Read(owner).Single() is { JoinedCards: 1, Selected.Count: 1 }, "restored UI joins and selects again");
 
             read = Read(owner);
             var binding = new CurrentInventoryCursorBinding();
@@ -98,6 +128,14 @@
             Assert(backgrounded.Locked && backgrounded.StructuralValid && !backgrounded.BackpackFocused, "off-backpack cursor acknowledges safely without granting deposit focus");
             Assert(!binding.Snapshot(Array.Empty<InventoryUiGrid>()).Locked, "missing UI invalidates cursor lock");
             Assert(!binding.Snapshot(new[] { second }, seed with { Player = 2, Revision = 4 }).Locked, "player change cannot reuse lock");
+
+            // A new position with a repeated revision is not a second seed, and a different
+            // inventory cannot reuse a lock any more than a different player can.
+            var repeated = new CurrentInventoryCursorBinding();
+            repeated.Snapshot(read, seed);
+            Assert(!repeated.Snapshot(new[] { second }, seed with { X = 3 }).Locked, "a moved seed with a repeated revision cannot lock");
+            Assert(repeated.Snapshot(new[] { second }, seed with { X = 3, Revision = 2 }).Locked, "the same move with a fresh revision locks");
+            Assert(!repeated.Snapshot(new[] { second }, seed with { Inventory = bag + 8, Revision = 3 }).Locked, "inventory change cannot reuse lock");
 
             // A measured exchange or tooltip occlusion may only be bridged
             // while the same UI object and verified cursor identity persist.
@@ -119,6 +157,18 @@
             // The address 0x23_1000 is a different object from grid, so it gets no calibration
             // even inside the window.
             Assert(!replaced.Snapshot(new[] { second with { Address = 0x23_1000 } }, at: 50).Locked, "a different UI object cannot inherit calibration through a gap");
+            // The same object resuming inside the window still needs the same verified identity:
+            // a grid now bound to another player, or another player's seed, starts over.
+            var rebound = new CurrentInventoryCursorBinding();
+            rebound.Snapshot(read, seed, at: 0);
+            Assert(rebound.Snapshot(new[] { second }, seed with { X = 3, Revision = 2 }, at: 20).Locked, "rebind-test setup must calibrate two positions");
+            rebound.Snapshot(Array.Empty<InventoryUiGrid>(), at: 40);
+            Assert(!rebound.Snapshot(new[] { second with { Binding = second.Binding with { Player = 2 } } }, at: 60).Locked, "a resumed UI bound to another player cannot inherit calibration");
+            var reseeded = new CurrentInventoryCursorBinding();
+            reseeded.Snapshot(read, seed, at: 0);
+            Assert(reseeded.Snapshot(new[] { second }, seed with { X = 3, Revision = 2 }, at: 20).Locked, "reseed-test setup must calibrate two positions");
+            reseeded.Snapshot(Array.Empty<InventoryUiGrid>(), at: 40);
+            Assert(!reseeded.Snapshot(new[] { second }, seed with { Player = 2, Revision = 3 }, at: 60).Locked, "another player's seed during a gap cannot inherit calibration");
 
             // Two exact focused cards, with opposite-order discovery, calibrate
             // independently. There is no shared active-owner collection.
@@ -132,13 +182,18 @@
             var leftMovedNode = left with { X = 3, Selected = new[] { new InventoryUiSelection(card, item3) } };
             Assert(cursors[0].Snapshot(new[] { leftMovedNode, ownerB }, seed with { X = 3, Revision = 2 }, at: 20).Locked, "P1 locks independently");
             Assert(!cursors[1].Snapshot(new[] { leftMovedNode, ownerB }, at: 20).Locked, "P1 movement cannot calibrate P2");
+            // A P1 seed names P1's player and inventory, so it cannot complete a binding that P2
+            // started, even when P1's grid really moved.
+            var crossed = new CurrentInventoryCursorBinding();
+            crossed.Snapshot(new[] { left, ownerB }, seedB, at: 0);
+            Assert(!crossed.Snapshot(new[] { leftMovedNode, ownerB }, seed with { X = 3, Revision = 2 }, at: 20).Locked, "a P1 seed cannot calibrate a P2 binding");
             var ownerMoved = ownerB with { X = 3, Selected = new[] { new InventoryUiSelection(0x24_1000, item3) } };
             Assert(cursors[1].Snapshot(new[] { leftMovedNode, ownerMoved }, seedB with { X = 3, Revision = 3 }, at: 40).Locked, "P2 locks independently");
             Assert(cursors[0].Snapshot(new[] { leftMovedNode, ownerMoved }, at: 40).Locked, "P2 calibration preserves P1");
             // Each binding follows only its own grid. Removing the left grid unlocks P1 and leaves
             // P2 locked.
             Assert(!cursors[0].Snapshot(new[] { ownerMoved }, at: 100).Locked && cursors[1].Snapshot(new[] { ownerMoved }, at: 100).Locked, "closing P1 cannot invalidate P2");
-            Console.Error.WriteLine("Current inventory UI tests passed: owner/item joins, highlight, open surface, stale/closed UI, mirrors and two-position cursor binding.");
+            Console.Error.WriteLine("Current inventory UI tests passed: owner/item joins, highlight, open surface, stale/closed UI, root chain, node headers, child lists, mirrors and two-position cursor binding.");
             return 0;
         }
         catch (Exception exception) { Console.Error.WriteLine(exception); return 1; }
